The fabric, trim and zip detail imports write each source row as soon as it is read. A source table that cannot be imported is therefore only discovered part way through. A missing column, a row marked as deleted, or an Active value such as "yes" or an empty cell each stops the run. By then earlier rows are already in the database, and sometimes an orphan surface item is left behind too. The caller can even be told the run succeeded.

The source table should be checked as a whole before anything is written. A table that cannot be imported should be rejected with nothing written and a message that names every offending row.

Each of the three import methods walks sourcedata.Rows and handles one row completely before reading the next. For a row it runs the lookup query, possibly saves a pal_ surface item, copies the fields onto the object, and calls UpdateTyped or SaveTyped. The only reading of the source happens inside that loop. So the import learns that a row is unusable only at the moment it reaches that row. The comments already admit this: rows written before a failure stay in the database, and a DBNull or unparseable Active value "ends the loop at this row".

Several source problems fail this way, and all of them can be known before the first write. A missing column makes the DataRow indexer throw, and so does a row whose RowState is Deleted. An Active cell holding DBNull, a DateTime or a string like "yes" makes Convert.ToBoolean throw. None of these depend on the database. They are properties of the DataTable the caller handed in, so nothing forces the import to discover them halfway.

The order inside the loop makes this worse than a plain partial import. On the create path the oSurfaceItem is saved under pal_ before Description and Active are read. Take a table with no Description column whose first row has no match. The lookup runs, a surface item is saved, and then datarow["Description"] throws. That leaves a pal_ item with no detail record pointing at it.

The return value also misleads. ok starts false, but each successful UpdateTyped assigns to it, and the catch block does not reset it. Take three rows where row 1 matches an existing record and row 2 has Active "yes". Row 1 is updated, and ok probably becomes true from UpdateTyped. Row 2 throws a FormatException, the handler logs it, and the method returns true. The caller is told the import worked even though rows 2 and 3 never arrived. If row 1 had instead been a new record, the same table would return false with row 1 inserted.

What I want is a single pass over the source table before the loop, in every one of the three methods. It should reject any table the loop could not finish for source reasons. It should also report all the offending rows at once rather than the first one. Someone fixing a spreadsheet of a few hundred rows should not have to rerun the import once per bad cell.

I am putting the check in one private static helper, ValidateDetailsSource, taking the table and a label ("Fabric", "Trim", "Zip") for the message. The three methods read exactly the same five source columns in the same way. Only the target table differs, so one helper serves all three.

The helper signals failure by throwing an ArgumentException rather than returning a flag. Each caller invokes it inside the existing try block, so the exception lands in the existing catch. It goes to exception.HandleException with the method name, just as every failure does today. Because it is thrown before any UpdateTyped call, ok is still false, and the method returns false. That gives the caller-visible outcome I want with no new error path. A null table still ends up in the same handler, now as an ArgumentNullException with a clear message instead of a NullReferenceException.

I call the helper after the surfaceId check, not before. A wrong surface id today returns false straight away without reaching the handler, even when the table is null. Keeping that order means ImportFabricDetails(rows, 1) still returns false quietly. The import then never pays for a validation pass it would throw away.

The check has three stages. A null table is rejected first. The required columns are Category, Type, Quality_Reference, Description and Active. I test them with Columns.Contains, which is case-insensitive, matching how the row indexer resolves names in the loop. All missing columns are listed in one message. Then each row is examined. A row in the Deleted state is reported and skipped, since reading any field from it would throw. An Active value of DBNull is reported as missing. Anything else is passed through Convert.ToBoolean, the same conversion the loop uses, and a FormatException is reported with the row number and the offending value, an InvalidCastException with the row number and the value's type name. Using the identical conversion guarantees the check and the loop agree on what is acceptable. A number, a bool, or " True " passes both, and "yes" fails both.

I leave Category, Type, Quality_Reference and Description alone at the row level. The loop reads the first three with ToString(), which returns an empty string for DBNull without throwing. It reads Description with Convert.ToString, which also never throws. Rejecting empty keys would change what the import accepts today, and that is not the goal. The goal is only that a table the loop would choke on is refused up front.

Row numbers in messages start at 1, and each row contributes at most one problem, thanks to the continue statements. The count in the message therefore equals the number of bad rows. The three-row example above now produces "Fabric import: 1 row(s) cannot be imported: row 2 has an Active value 'yes' that is not true or false." The method returns false and nothing is written, not even row 1. The missing-Description table produces "Fabric import: the source table is missing the column(s) Description." That happens before any lookup query, so no orphan pal_ item appears. The message building needs List<string>, so System.Collections.Generic becomes an import; System.Linq is already there for the column filter.

This does not make the import atomic against database failures. A failing SaveTyped, or a stored id that does not convert, can still stop the loop after earlier rows were written. The returned value in that case is still whatever the last UpdateTyped left. I considered going further, for example by preparing every object first and writing only at the end. But the lookups and id allocation depend on rows written earlier in the same run: a second row with the same keys finds the record the first one inserted, and MAX plus one moves forward row by row. Deferring writes would change those results, so I keep the loop as it is and only move the source checks ahead of it.

Several comments become false and need mending. The file header and the fabric summary describe the flow, and I add the up-front check to both. The three comments on the Active conversion say a bad value ends the run at that row; they now say the check has already ruled that out. The two comments on the return value get a line saying a rejected source table returns false. The trim and zip summaries get a sentence saying they share the check.

Tests should pin down several cases. A table whose last row has Active "yes" or DBNull returns false and leaves the detail tables unchanged. A table missing the Description column returns false, and no new pal_ surface item is created. A table with a row deleted via DataRow.Delete returns false. A wrong surface id still returns false even when passed a null table. The existing positive cases for 3043, 3048 and 3051 keep returning true, because valid tables pass the check untouched.

@@ -6,9 +6,12 @@
  * there is no match, the method first saves a new oSurfaceItem under the pal_ prefix, takes that
  * item's recId as itemID, and allocates the next detail id as the table maximum plus one. The
  * row's fields are then copied onto the object and written with UpdateTyped or SaveTyped under the
- * publ_ prefix.
+ * publ_ prefix. Before any row is looked up or written, the whole source table is checked, and a
+ * table with a missing column, a deleted row or an Active value that does not convert to a bool
+ * is rejected with nothing written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +26,12 @@
     public partial class surfaceHandler
     {
         /// <summary>
-        /// Rows are processed in order and each is written immediately, so rows written before a
-        /// failure stay in the database. sourcedata must have the columns Category, Type,
-        /// Quality_Reference, Description and Active; a missing column or a null table throws and
-        /// is caught below.
+        /// The whole source table is checked before the first row is written: a null table, a
+        /// missing column among Category, Type, Quality_Reference, Description and Active, a row
+        /// marked as deleted, or an Active value that does not convert to a bool rejects the
+        /// import with nothing written, and the reason is passed to the shared handler. Once the
+        /// check passes, rows are processed in order and each is written immediately, so a
+        /// database failure part way through still leaves earlier rows in place.
         /// </summary>
         public static bool ImportFabricDetails( DataTable sourcedata, int surfaceId)
         {
@@ -35,6 +40,9 @@
             {
                 // Any other surface id returns false without touching the database.
                 if (surfaceId != 3043) { return false; }
+                // Rejects an unusable source table before any query or write; the exception is
+                // caught below and ok is still false.
+                ValidateDetailsSource(sourcedata, "Fabric");
                 foreach (DataRow datarow in sourcedata.Rows)
                 {
                     // A fresh object is created for each row, so no values carry over from the
@@ -106,8 +114,9 @@
                     // Convert.ToString turns a DBNull description into an empty string instead of
                     // throwing.
                     obj.FabricDetails_FabricDetails_Description = Convert.ToString(datarow["Description"]);
-                    // Convert.ToBoolean accepts a bool, a number or the strings true and false. A
-                    // DBNull or unparseable value throws, which ends the loop at this row.
+                    // Convert.ToBoolean accepts a bool, a number or the strings true and false. The
+                    // source check has already rejected a DBNull or unparseable value, so this
+                    // conversion cannot fail here.
                     obj.FabricDetails_FabricDetails_Active= Convert.ToBoolean(datarow["Active"]);
                    
                     // Only the lookup path fills recId from a matched record, so a matched record
@@ -132,13 +141,15 @@
                 // rethrown.
                 exception.HandleException("surfaceHandler:", MethodBase.GetCurrentMethod().Name, ex);
             }
-            // After a caught exception, this returns the value left by the last UpdateTyped call,
+            // A rejected source table fails before any update runs, so it returns false. After an
+            // exception while writing, this returns the value left by the last UpdateTyped call,
             // or false if no update ran before the failure.
             return ok;
         }
         /// <summary>
         /// Follows the same flow as ImportFabricDetails, but against the trim table and its
-        /// columns, with its own fixed surface id.
+        /// columns, with its own fixed surface id. The same source check runs first, so a table
+        /// that cannot be imported is rejected with no trim rows written.
         /// </summary>
         public static bool ImportTrimDetails(DataTable sourcedata, int surfaceId)
         {
@@ -147,6 +158,7 @@
             {
                 // Any other surface id returns false before any query runs.
                 if (surfaceId != 3048) { return false; }
+                ValidateDetailsSource(sourcedata, "Trim");
                 foreach (DataRow datarow in sourcedata.Rows)
                 {
                     oAdminTrimDetails obj = new oAdminTrimDetails();
@@ -197,8 +209,8 @@
                     obj.TrimDetails_TrimDetails_Type = datarow["Type"].ToString();
                     obj.TrimDetails_TrimDetails_QualityReference = datarow["Quality_Reference"].ToString();
                     obj.TrimDetails_TrimDetails_Description = Convert.ToString(datarow["Description"]);
-                    // A DBNull or unreadable Active value throws here, and trim rows already
-                    // written remain.
+                    // The source check has already confirmed that Active converts, so a bad source
+                    // value no longer stops the import part way through.
                     obj.TrimDetails_TrimDetails_Active = Convert.ToBoolean(datarow["Active"]);
 
                     // A matched record is updated; otherwise the record is inserted and its new
@@ -223,7 +235,8 @@
         }
         /// <summary>
         /// Follows the same flow again for the zip table and its columns, with its own fixed
-        /// surface id.
+        /// surface id. The same source check runs first, so a table that cannot be imported is
+        /// rejected with no zip rows written.
         /// </summary>
         public static bool ImportZipDetails(DataTable sourcedata, int surfaceId)
         {
@@ -232,6 +245,7 @@
             {
                 // Any other surface id returns false without touching the database.
                 if (surfaceId != 3051) { return false; }
+                ValidateDetailsSource(sourcedata, "Zip");
                 foreach (DataRow datarow in sourcedata.Rows)
                 {
                     oAdminZipDetails obj = new oAdminZipDetails();
@@ -280,8 +294,8 @@
                     obj.ZipDetails_ZipDetails_Type = datarow["Type"].ToString();
                     obj.ZipDetails_ZipDetails_QualityReference = datarow["Quality_Reference"].ToString();
                     obj.ZipDetails_ZipDetails_Description = Convert.ToString(datarow["Description"]);
-                    // Description falls back to an empty string on DBNull, but Active must convert
-                    // to a bool or the import stops here.
+                    // Description falls back to an empty string on DBNull; Active was confirmed to
+                    // convert to a bool by the source check before any row was written.
                     obj.ZipDetails_ZipDetails_Active = Convert.ToBoolean(datarow["Active"]);
 
                     if (obj.recId > 0)
@@ -301,9 +315,71 @@
             {
                 exception.HandleException("surfaceHandler:", MethodBase.GetCurrentMethod().Name, ex);
             }
-            // Returns false for a wrong surface id, true after a full run, or after an exception
-            // whatever the last update set.
+            // Returns false for a wrong surface id or a rejected source table, true after a full
+            // run, or after an exception while writing whatever the last update set.
             return ok;
+        }
+
+        /// <summary>
+        /// Checks the whole source table before any row is written, so that a table the import
+        /// cannot finish is rejected while the database is still untouched. Every problem found
+        /// is collected and reported together in one ArgumentException, which the calling import
+        /// catches and passes to the shared handler like any other failure.
+        /// </summary>
+        private static void ValidateDetailsSource(DataTable sourcedata, string detailName)
+        {
+            if (sourcedata == null)
+            {
+                throw new ArgumentNullException("sourcedata", detailName + " import: no source table was supplied.");
+            }
+
+            // Column lookup by name is case-insensitive, matching the way the rows are read in
+            // the import loops.
+            string[] requiredColumns = { "Category", "Type", "Quality_Reference", "Description", "Active" };
+            string[] missingColumns = requiredColumns.Where(c => !sourcedata.Columns.Contains(c)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(string.Format("{0} import: the source table is missing the column(s) {1}.", detailName, string.Join(", ", missingColumns)), "sourcedata");
+            }
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < sourcedata.Rows.Count; i++)
+            {
+                DataRow datarow = sourcedata.Rows[i];
+                // Row numbers in the messages start at 1.
+                int rowNumber = i + 1;
+                // A row deleted from the table but not yet accepted cannot be read, so the import
+                // would fail on it part way through.
+                if (datarow.RowState == DataRowState.Deleted)
+                {
+                    problems.Add(string.Format("row {0} is marked as deleted", rowNumber));
+                    continue;
+                }
+                object active = datarow["Active"];
+                if (active == null || active == DBNull.Value)
+                {
+                    problems.Add(string.Format("row {0} has no Active value", rowNumber));
+                    continue;
+                }
+                // The same conversion as the import loops, so both accept exactly the same values.
+                try
+                {
+                    Convert.ToBoolean(active);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(string.Format("row {0} has an Active value '{1}' that is not true or false", rowNumber, active));
+                }
+                catch (InvalidCastException)
+                {
+                    problems.Add(string.Format("row {0} has an Active value of type {1} that cannot be read as true or false", rowNumber, active.GetType().Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0} import: {1} row(s) cannot be imported: {2}.", detailName, problems.Count, string.Join("; ", problems)), "sourcedata");
+            }
         }
     }
 }
